In the catalogue test for brands and attributes used by a product, the in-use checks after the attribute and category deletes can pass on a value left over from an earlier refusal. Each in-use check must reflect its own delete call, so that a missing report fails the test.

The test shares one local, inUse, between several delete calls that take it by ref. The refused DeleteListTrans leaves it true, as the assertion right after that call confirms. That same true then goes into DeleteTrans for the free brand, into TransDeleteAttr for the attribute and later into the category's TransDelete. An Assert.True(inUse) after such a call proves only that nobody cleared the flag, which is the opposite of what these assertions are for.

Suppose TransDeleteAttr returns 0 for cate[1] but never touches its flag. If DeleteTrans does not clear it either, inUse enters as true, stays true, and the assertion passes. With the flag cleared before the free brand's delete and asserted false after it, the attribute call starts from false, so the same faulty call leaves false and the test fails. The category case works the same way: a TransDelete that returns 1 without reporting the product passes today on a leftover true, and fails once the flag starts from false.

These methods probably reset their flags on entry, and then the test behaves the same either way. I don't want the test to depend on that, because it is part of what could break. Clearing the shared local keeps to the way the test is written; a separate variable per call would also work, but it adds names without proving more. Asserting false after the free brand's delete closes a second gap, since a successful delete that wrongly reports the brand as in use goes unnoticed now. It also means no second reset is needed before the attribute call.

Two small checks complete the refusals. The attribute is read back after its refused delete, because a flag and a 0 alone do not show that the row survives; the category already gets such a read. After the category's TransDelete I also assert that hasChild is false, so that the product is the only reason given for the refusal. The existing return values, the logo name and the expected flags all stay asserted as they are.

@@ -168,13 +168,19 @@
             Assert.True(inUse);
             Assert.Equal(2, BrandsBLL.Instance.GetModelList(333).Count);
             string logo = "";
+            // inUse is still true from the refused list. It is cleared here so that the checks
+            // below cannot pass on that old value.
+            inUse = false;
             // A single free brand is deleted, and its logo file name comes back through the ref
             // argument.
             Assert.True(BrandsBLL.Instance.DeleteTrans(333, free, ref inUse, ref logo));
+            Assert.False(inUse);
             Assert.Equal("f.png", logo);
-            // An attribute in use is refused with 0 and inUse set.
+            // An attribute in use is refused with 0 and stays in place. inUse goes in as false, so
+            // this call alone sets it.
             Assert.Equal(0, AttributesBLL.Instance.TransDeleteAttr(333, cate[1], ref inUse));
             Assert.True(inUse);
+            Assert.NotNull(AttributesBLL.Instance.GetModel(cate[1], 333));
 
             // dropping the value 黑 that a SKU uses rolls the whole update back: no new value, old title
             bool isParent = false;
@@ -194,7 +200,11 @@
             bool hasChild = false;
             string img = "";
             // As with a parent category, 1 comes back while inUse is set and the category remains.
+            // inUse is cleared first, because the refused attribute delete left it true.
+            inUse = false;
             Assert.Equal(1, CateGoriesBLL.Instance.TransDelete(333, cate[0], ref hasChild, ref inUse, ref img));
+            // The category has no child, so the product is the only reason for the refusal.
+            Assert.False(hasChild);
             Assert.True(inUse);
             Assert.NotNull(CateGoriesBLL.Instance.GetModel(cate[0], 333));
         }
